A block of wrapped text is always drawn from its first line to its last. When the text is longer than the space a caller has for it, as with a message log or long dialogue, the only choices are to let it run on or have it cut, and the later lines can't be brought into view. Callers should be able to show a chosen run of lines starting at the normal drawing position, limit how many appear, find out how many lines the text wraps to, and scroll by lines or to the end without running past the text. Renderers that use none of this must draw exactly as today.

Draw asks the block for its laid-out lines and then walks all of them, with an index that runs from 0 to lines.Count. Each line is handed to the one text renderer, and origin.Y drops by lineAdvance after every step. Nothing in that loop lets a caller say where to begin or where to stop. The index is local, and the line count never leaves the method.

That matters because wrapping hides the line structure from the caller. A caller passes in a string and a size and can't tell whether the result is three lines or thirty. The nearest control is VerticalClip, which its own comment describes as a flag passed to the line formatter when the lines are rebuilt. At best that decides what gets cut. It offers no way to look at what was cut.

A caller could fake scrolling today by shifting the origin it passes in by some multiple of the line advance. To do that it would have to repeat the sum of LineHeight, LineSpacing and the justify offset, and that offset is only up to date after GetTextLines has run. The lines scrolled off the top would also still be drawn above the intended area. The stepping already lives in Draw, so the choice of lines belongs there as well.

I considered trimming Text before handing it to the block. That is the wrong level, because line breaks come from wrapping, so cutting characters moves the breaks and the text would reflow as it scrolls. It would also force a new layout on each scroll step. Picking a range out of lines that are already laid out costs nothing extra and keeps every line exactly as it was wrapped.

So I keep two integers in the renderer, FirstLine and MaxLines, and let Draw derive its loop range from them. Both start at 0. For MaxLines, 0 means no limit, so a renderer that never touches either one gets a range from 0 to the full count, which is the loop as it stands. Neither value has to reach the block or the context, so changing them doesn't disturb the layout. The header comment says the properties only forward values, so it needs to name these two as exceptions.

The first line of the window takes the origin the caller passed, with no gap for the lines skipped above it. Take ten lines with a LineHeight of 20, a LineSpacing of 4 and a justify offset of 0, so the advance is 24. Today all ten are drawn, and the line at index 6 lands with origin.Y lowered by 144. With FirstLine at 6 and MaxLines at 3, the lines at 6, 7 and 8 are drawn with origin.Y lowered by 0, 24 and 48. The existing comment about the third line and 48 remains right only if it speaks of the third line of the window, so I reword it.

A start that is too large needs a rule, since the text can be replaced by a shorter one at any time. I clamp when drawing and leave the stored number alone. With the same ten lines, MaxLines at 3 and FirstLine at 9, drawing starts at index 7 and shows 7, 8 and 9, so the window stays full. With no limit set, the furthest start is the final line, and FirstLine at 50 shows only that one.

I don't clamp in the FirstLine setter against the current count because that would make the result depend on the order in which properties are assigned. Someone setting FirstLine before Text would silently get 0. The setter only turns negative values into 0, and MaxLines does the same. I don't throw for them, since the setters around these are plain assignments and a scroll position that dips below zero is an ordinary thing to happen.

Keeping an oversized number does have one trap. If FirstLine holds 50 and the window is resting at 7, a caller that subtracts one gets 49 and sees nothing move. ScrollBy avoids this by starting from the position actually drawn, so minus one from there gives 6. It returns whether that position changed, which lets a caller decide whether to draw again. ScrollToEnd is the same operation with the largest possible step.

That largest step is why ScrollBy compares before it adds. Adding int.MaxValue to a start of 4 would overflow and wrap to a negative number, which the setter would then turn into 0, sending the caller to the top instead of the bottom. Comparing the step with the distance that remains gives the last start directly. A very negative step is safe, because the current start is never below 0 and the sum can't go under the integer range.

LineCount gives callers what they need for a scroll bar or a page indicator. It has to apply the same condition as Draw before it asks for lines, namely that a glyph map is set and the text isn't empty, so I move that condition into one private method used by both. Without a layout it reports 0. ScrollBy then returns false and leaves FirstLine alone, so a position chosen before the text arrives isn't lost. Reading LineCount calls GetTextLines, so it may do the layout work that Draw would otherwise do. The lines are described as cached, so the next Draw probably reuses them.

Two interactions are worth stating in the comments. Lines that the formatter leaves out because of VerticalClip never reach the list, so they can't be counted or scrolled to, and a caller who wants to scroll should leave that flag off. The block also isn't told about the window, so the vertical justify offset is whatever it works out for the whole text. I leave that alone, because changing the spacing as the window moves would make the text jump.

The return value keeps its meaning: it is true if any line that was drawn returned true. Lines outside the window are no longer asked, which is right, because they aren't on screen. The position, transform, color and size arguments are passed through as before.

Tests should pin the default case first: every line drawn, with the same origins as now. After that come a window in the middle, a start past the end with and without a limit, a limit larger than the text, and negative values for both properties. ScrollBy needs a case that starts from an oversized FirstLine, one that hits each end and returns false on the repeat, and one with empty text that leaves FirstLine untouched. ScrollToEnd should be checked from a start above 0, since that is where a plain addition would overflow.

@@ -4,7 +4,8 @@
  * into cached per-line render parameters, and one TextRenderer draws those lines in turn. The
  * properties only forward values: glyph map, kerning, advance and spacing go to the context;
  * horizontal clipping, direction and alignment go to the renderer; text, bounds and vertical
- * justify or clip go to the block.
+ * justify or clip go to the block. The exceptions are FirstLine and MaxLines, which are kept here
+ * and choose the window of lines that Draw shows, and LineCount, which reports the laid-out total.
  */
 namespace Evtero.Graphics
 {
@@ -19,6 +20,10 @@
 
         private readonly TextBlock _textBlock;
 
+        // Window of lines to draw. A _maxLines of 0 means that there is no limit.
+        private int _firstLine;
+        private int _maxLines;
+
         public MultilineTextRenderer(GlyphMapRenderContext context)
         {
             _glyphMapContext = context;
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// Unlike HorizontalClip, which the renderer applies per line, this flag is passed to the
-        /// line formatter when the block's lines are rebuilt.
+        /// line formatter when the block's lines are rebuilt. Lines that the formatter leaves out
+        /// are not part of LineCount and cannot be scrolled to.
         /// </summary>
         public bool VerticalClip
         {
@@ -120,24 +126,60 @@
             set { _textBlock.Bounds = value; }
         }
 
+        /// <summary>
+        /// Index of the wrapped line that is drawn at the caller's origin. Negative values are
+        /// stored as 0. A value too large for the text is kept, but Draw then starts at the last
+        /// line that still fills the window.
+        /// </summary>
+        public int FirstLine
+        {
+            get { return _firstLine; }
+            set { _firstLine = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Largest number of lines to draw, or 0 for no limit. Negative values are stored as 0.
+        /// The block does not know about this limit, so vertical justify ignores it.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return _maxLines; }
+            set { _maxLines = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Number of lines the text wraps to, inside the window or not. It is 0 when there is no
+        /// glyph map or no text.
+        /// </summary>
+        public int LineCount
+        {
+            get { return CanLayOut() ? _textBlock.GetTextLines().Count : 0; }
+        }
+
+        /// <summary>
+        /// Draws the lines chosen by FirstLine and MaxLines, which by default are all of them.
+        /// </summary>
         public bool Draw(Vector2D position, Vector2D origin, Matrix2D transform, Color color, Size size, ISpriteBatchDrawer spriteBatch)
         {
             var redraw = false;
 
             // Nothing is drawn and false is returned when there is no glyph map or the text is
             // null or empty.
-            if (_glyphMapContext._glyphMap != null &&
-                !string.IsNullOrEmpty(_textBlock._text))
+            if (CanLayOut())
             {
                 // This call must come before the offset is read on the next line, because a
                 // rebuild recomputes _verticalJustifyOffset.
                 var lines        = _textBlock.GetTextLines();
                 // Distance between line origins. For example, LineHeight 20, LineSpacing 4 and a
-                // justify offset of 0 give 24, so the third line is drawn with origin.Y lowered by
-                // 48.
+                // justify offset of 0 give 24, so the third line of the window is drawn with
+                // origin.Y lowered by 48.
                 var lineAdvance  = _glyphMapContext._glyphMap.LineHeight + _glyphMapContext.LineSpacing + _textBlock._verticalJustifyOffset;
 
-                for (var i = 0; i < lines.Count; i++)
+                // Lines above the window are skipped without moving the origin.
+                var first        = GetStartLine(lines.Count);
+                var end          = _maxLines > 0 && _maxLines < lines.Count - first ? first + _maxLines : lines.Count;
+
+                for (var i = first; i < end; i++)
                 {
                     // The result is true if any single line's draw returned true.
                     redraw |= _textRenderer.Draw(lines[i], position, origin, transform, color, size, spriteBatch);
@@ -147,5 +189,52 @@
 
             return redraw;
         }
+
+        /// <summary>
+        /// Moves the window down by the given number of lines, or up if it is negative, and stops
+        /// at either end of the text. Returns true if the window moved.
+        /// </summary>
+        public bool ScrollBy(int lineDelta)
+        {
+            var count = LineCount;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            // Start from the line really shown, since FirstLine may lie past the end.
+            var current = GetStartLine(count);
+            var last    = GetLastStartLine(count);
+
+            // Compared before adding, so that a huge delta cannot overflow.
+            FirstLine = lineDelta > last - current ? last : current + lineDelta;
+            return _firstLine != current;
+        }
+
+        /// <summary>
+        /// Moves the window to the end of the text. Without MaxLines that is the last line alone.
+        /// </summary>
+        public void ScrollToEnd()
+        {
+            ScrollBy(int.MaxValue);
+        }
+
+        private bool CanLayOut()
+        {
+            return _glyphMapContext._glyphMap != null &&
+                   !string.IsNullOrEmpty(_textBlock._text);
+        }
+
+        private int GetStartLine(int count)
+        {
+            var last = GetLastStartLine(count);
+            return _firstLine > last ? last : _firstLine;
+        }
+
+        private int GetLastStartLine(int count)
+        {
+            var shown = _maxLines > 0 ? _maxLines : 1;
+            return count > shown ? count - shown : 0;
+        }
     }
 }
